When a class overrides only one accessor of a virtual property, say the getter of a read-write Size, its stored description shows the property without the other accessor and, if that is the setter, as not writable. The inherited accessor still works on such a class, so the description is wrong. The description should give the property both accessors, the missing one taken from the nearest ancestor that declares it. Properties that override nothing, accessors that are not visible to other assemblies, and the class's own lists of functions and procedures should stay as they are.

The trouble sits in the loop over properties. It asks reflection for the getter and setter with GetGetMethod(true) and GetSetMethod(true), looks each up in l_routines, and passes the two results to CONSUMED_PROPERTY.make, with l_setter != null as the third argument. Reflection answers only for the accessors that this very property declares. An override that restates one accessor has no reference to the other, so the loop sees null and takes it as if the accessor did not exist.

Take a class A with a public virtual int Size that has get and set, and a class B derived from it that overrides only the get. For B, l_get is B's getter and l_set is null. Under the present lines l_setter is therefore null, the third argument is false, and B's Size is described as a property that can be read but not written. Yet code holding a B can assign Size, and the call goes to A's setter.

Null from GetSetMethod(true) has more than one meaning here. It can mean the property really has no setter, or that an override leaves it to an ancestor. A third case looks similar further on: the setter exists on this property but was not consumed, so l_set is not null while l_setter is. Only the second case needs repair. That is why I test l_get and l_set for null and not l_getter and l_setter; an accessor the class declares itself but keeps from other assemblies must stay absent.

The tempting shortcut is to look for a property of the same name in the base type. I reject it for two reasons. A property declared with new has the same name and hides the ancestor's, so it must not borrow its setter. And indexers usually share one name while differing in parameters, so a name alone may pick the wrong one. What really ties an override to its ancestor is the virtual method, and feature_names already relies on that when it hands key(m.GetBaseDefinition()) to the solver.

So I start from the accessor the property does have and take its base definition. If that is the accessor itself, nothing is overridden and there is nothing to inherit; this covers plain, static and new properties. Otherwise I find the property on the declaring type of the base definition that owns it, and read its other accessor. For B that gives A's setter as the one wanted.

That accessor is not always the one to record, though. Suppose A declares both, B overrides only the set, and C derives from B and overrides only the get. The base definition of C's getter leads to A and to A's setter, but an assignment on a C runs B's. I therefore walk up from C's base type and take the first accessor whose base definition matches. For C this yields B's setter. In the simple case the walk starts at A and stops there, with the third argument now true.

Comparing methods by reference would be fragile when a base is a constructed generic type. The existing key, made of module and metadata token, avoids this, since a method of a constructed type carries the token of its definition. I compare keys throughout, so a class derived from a generic base with int as its argument finds the accessor of that constructed base, with int in its signature.

The name needs care. The inherited routine must be described under the name it has in the ancestor, and l_overloads is the natural source: the summary of feature_names says that inherited names are included. I have not confirmed how name_of treats an inherited key, but by that summary it probably answers the inherited name, and this should be checked first. What it answers for a key nobody added is unknown to me, so I must never ask for one.

To guarantee that, an ancestor's accessor is accepted only if members lists it among the accessors of that ancestor's definition, because this is the list feature_names feeds to the solver. Using the definition also matters, since feature_names maps a constructed type to its definition before calling members. I pull that mapping into one small function so that both places agree. The same test disposes of visibility: if A's setter is internal, it is not in the list, and B's Size stays without a setter as today.

The routine for the inherited accessor is built in the same way as for the type's own methods, through METHOD_SOLVER, but with the accessor's declaring type as the declaring reference. I share that construction between the two uses. I do not put the inherited routine into functions() or procedures(). It is a feature of the ancestor, and listing it again on B would claim that B declares it.

The test that drops a property with no consumed accessor must keep looking at the type's own accessors only, so the lookup comes after it, inside the branch. Had I put it before, a property whose own accessor was rejected could reappear by virtue of an inherited one, which is not wanted.

The binding flags for declared members are a local constant in members today. The lookup needs exactly the same set, so I lift the constant to the class and use it in both. The selection and ordering of fields, properties and events in members do not change by this.

The cost is modest: the walk runs only for a property that lacks an accessor, and ends at once unless the accessor it has is an override. Calling members again for an ancestor is repeated work, but I prefer that to a second rule for what counts as consumed. Callers create a consumer and then ask for consumed_type(), and neither step changes. What remains to be checked is whether any reader of the stored description assumes that a property's routines also occur in the type's own lists.

A test should pin A and B first: B's Size has A's setter, the writable flag is true, and B's procedures gain nothing. The mirror case, overriding only the set, should yield A's getter. Then the three-level case must name B as declaring type, a new property with only a getter must stay without a setter, an internal setter must stay absent, and two indexers that differ in parameter type must each get their own counterpart. A generic base rounds it off, because there the key comparison and the mapping to the definition both come into play.

@@ -6,6 +6,8 @@
  * definition and caches in a static dictionary, starting from the base type's solver so that
  * inherited names count. members gathers the candidates through METHOD_RETRIEVER, REFLECTION and
  * the compliance checker, and sorts fields, methods, properties and events into a fixed order.
+ * A property that overrides only one accessor of an ancestor's property is completed with the
+ * other accessor, as the nearest ancestor declares it.
  */
 using System;
 using System.Collections.Generic;
@@ -158,18 +160,23 @@
 		/// <summary>Stands for the setter that a field gets, in the overload solver.</summary>
 		static object setter_key(FieldInfo a_field) => (a_field.Module, a_field.MetadataToken, true);
 
+		/// <summary>Every member that a type declares itself, whatever its visibility; inherited ones are left out.</summary>
+		const BindingFlags all_declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+		/// <summary>The generic type definition of a_type, or a_type itself when it is not generic.</summary>
+		static Type definition(Type a_type) => a_type.IsGenericType ? a_type.GetGenericTypeDefinition() : a_type;
+
 		/// <summary>The members of a_type that become features: its fields, methods, properties and events, and the accessors of these.</summary>
 		static (List<FieldInfo> fields, List<MethodInfo> methods, List<PropertyInfo> properties, List<EventInfo> events, List<MethodInfo> accessors) members(Type a_type) {
 			var l_reflection = global::IxbeNix.MetadataConsumer.Create.REFLECTION.default_create();
-			const BindingFlags l_all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 			// Special-name fields are dropped, such as the value__ field that holds an enum's
 			// value. A field must be both visible and compliant.
-			var l_fields = a_type.GetFields(l_all).Where(f => l_reflection.is_visible_member(f) && !f.IsSpecialName && is_compliant(f)).OrderBy(f => f.Name, StringComparer.Ordinal).ToList();
+			var l_fields = a_type.GetFields(all_declared).Where(f => l_reflection.is_visible_member(f) && !f.IsSpecialName && is_compliant(f)).OrderBy(f => f.Name, StringComparer.Ordinal).ToList();
 			var l_methods = global::IxbeNix.MetadataConsumer.Create.METHOD_RETRIEVER.default_create().methods(a_type).Where(is_compliant).ToList();
 			// Properties and events are filtered by compliance only. Visibility is applied to
 			// their accessors below.
-			var l_properties = a_type.GetProperties(l_all).Where(p => is_compliant(p)).OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
-			var l_events = a_type.GetEvents(l_all).Where(e => is_compliant(e)).OrderBy(e => e.Name, StringComparer.Ordinal).ToList();
+			var l_properties = a_type.GetProperties(all_declared).Where(p => is_compliant(p)).OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+			var l_events = a_type.GetEvents(all_declared).Where(e => is_compliant(e)).OrderBy(e => e.Name, StringComparer.Ordinal).ToList();
 			var l_accessors = new List<MethodInfo>();
 			// GetAccessors(true) also returns non-public accessors, and only the visible ones
 			// stay. An event's raise method is often null and is skipped.
@@ -188,7 +195,7 @@
 		static MC.OVERLOAD_SOLVER feature_names(Type a_type) {
 			// A constructed generic type such as List<int> is mapped to its definition List<T>, so
 			// both share one solver and one cache entry.
-			if (a_type.IsGenericType) a_type = a_type.GetGenericTypeDefinition();
+			a_type = definition(a_type);
 			if (!solved_names.TryGetValue(a_type, out MC.OVERLOAD_SOLVER Result)) {
 				var l_formatter = global::IxbeNix.Helpers.support.Create.NAME_FORMATTER.default_create();
 				var l_members = members(a_type);
@@ -212,6 +219,55 @@
 			return Result;
 		}
 
+		/// <summary>The getter or the setter that a_property declares itself, visible or not; null if it declares none.</summary>
+		static MethodInfo accessor(PropertyInfo a_property, bool a_is_getter) =>
+			a_is_getter ? a_property.GetGetMethod(true) : a_property.GetSetMethod(true);
+
+		/// <summary>
+		/// Do both methods go back to the same first declaration, so that one overrides the other
+		/// or both override a third? Keys are compared, because a method of a constructed generic
+		/// type is another object than the one of its definition.
+		/// </summary>
+		static bool is_same_slot(MethodInfo a_method, MethodInfo a_other) =>
+			a_method != null && a_other != null && key(a_method.GetBaseDefinition()).Equals(key(a_other.GetBaseDefinition()));
+
+		/// <summary>
+		/// The getter or the setter that a_property leaves to an ancestor, as the nearest ancestor
+		/// declares it. a_property declares the opposite accessor only. Null if that one overrides
+		/// nothing, or if no ancestor has a consumed accessor of the wanted kind.
+		/// </summary>
+		static MethodInfo inherited_accessor(PropertyInfo a_property, bool a_is_getter) {
+			MethodInfo l_own = accessor(a_property, !a_is_getter);
+			MethodInfo l_origin = l_own.GetBaseDefinition();
+			// A property that is new, static or not virtual is its own first declaration. It may
+			// hide a property of the same name, but it inherits nothing from it.
+			if (key(l_origin).Equals(key(l_own))) return null;
+			// The property is found through its accessor and not by name, since all indexers of a
+			// type may share one name.
+			PropertyInfo l_declaration = l_origin.DeclaringType.GetProperties(all_declared).FirstOrDefault(p => is_same_slot(accessor(p, !a_is_getter), l_origin));
+			MethodInfo l_wanted = l_declaration == null ? null : accessor(l_declaration, a_is_getter);
+			if (l_wanted == null) return null;
+			// A type between a_property and the first declaration may override the wanted accessor,
+			// so the search goes upwards from the base type.
+			for (Type t = a_property.DeclaringType.BaseType; t != null; t = t.BaseType) {
+				MethodInfo Result = t.GetProperties(all_declared).Select(p => accessor(p, a_is_getter)).FirstOrDefault(m => is_same_slot(m, l_wanted));
+				// Only the accessors that members lists for the definition have a name in
+				// feature_names. An accessor that is not visible is refused here too.
+				if (Result != null && members(definition(t)).accessors.Any(m => key(m).Equals(key(Result)))) return Result;
+			}
+			return null;
+		}
+
+		/// <summary>The routine that describes m, a feature of a_declaring, under its name in a_names.</summary>
+		static MC.CONSUMED_ROUTINE consumed_routine(MethodInfo m, MC.OVERLOAD_SOLVER a_names, MC.CONSUMED_REFERENCED_TYPE a_declaring) =>
+			global::IxbeNix.MetadataConsumer.Create.METHOD_SOLVER.make(m, m.ReturnType == typeof(void)).consumed_routine(a_names.name_of(key(m)), a_declaring);
+
+		/// <summary>The routine of inherited_accessor, declared by the ancestor it comes from; null if there is no such accessor.</summary>
+		static MC.CONSUMED_ROUTINE inherited_routine(PropertyInfo a_property, bool a_is_getter, MC.OVERLOAD_SOLVER a_names) {
+			MethodInfo l_accessor = inherited_accessor(a_property, a_is_getter);
+			return l_accessor == null ? null : consumed_routine(l_accessor, a_names, referenced(l_accessor.DeclaringType));
+		}
+
 		void consume_members() {
 			var l_reflection = global::IxbeNix.MetadataConsumer.Create.REFLECTION.default_create();
 			var l_declaring = referenced(f_type);
@@ -253,8 +309,7 @@
 			// Methods and accessors alike become features: functions when they return a value,
 			// procedures when the return type is void.
 			foreach (MethodInfo m in l_methods.Concat(l_accessors)) {
-				var l_solver = global::IxbeNix.MetadataConsumer.Create.METHOD_SOLVER.make(m, m.ReturnType == typeof(void));
-				MC.CONSUMED_ROUTINE l_routine = l_solver.consumed_routine(l_overloads.name_of(key(m)), l_declaring);
+				MC.CONSUMED_ROUTINE l_routine = consumed_routine(m, l_overloads, l_declaring);
 				l_routines[m] = l_routine;
 				if (l_routine is MC.CONSUMED_FUNCTION l_function) f_consumed_type.functions().extend(l_function);
 				else f_consumed_type.procedures().extend(l_routine);
@@ -265,10 +320,18 @@
 				// getter is used only as a function and a setter only as a procedure.
 				var l_getter = l_get != null && l_routines.ContainsKey(l_get) ? l_routines[l_get] as MC.CONSUMED_FUNCTION : null;
 				var l_setter = l_set != null && l_routines.ContainsKey(l_set) ? l_routines[l_set] as MC.CONSUMED_PROCEDURE : null;
-				// A property none of whose accessors was consumed is left out. The second flag is
-				// set for indexers, which are properties with index parameters.
-				if (l_getter != null || l_setter != null)
+				// A property none of whose own accessors was consumed is left out.
+				if (l_getter != null || l_setter != null) {
+					// An override may declare one accessor and leave the other to an ancestor. The
+					// inherited one completes the property, but it stays a feature of the ancestor
+					// and is not added to the functions or procedures of this type. An accessor
+					// that is declared here but not visible is not replaced.
+					if (l_get == null) l_getter = inherited_routine(p, true, l_overloads) as MC.CONSUMED_FUNCTION;
+					if (l_set == null) l_setter = inherited_routine(p, false, l_overloads) as MC.CONSUMED_PROCEDURE;
+					// The first flag is set for indexers, which are properties with index
+					// parameters, and the second for properties that can be written.
 					f_consumed_type.properties().extend(global::IxbeNix.MetadataConsumer.Create.CONSUMED_PROPERTY.make(S8.make_from_cil(p.Name), p.GetIndexParameters().Length > 0, l_setter != null, referenced(p.PropertyType), l_getter, l_setter));
+				}
 			}
 			foreach (EventInfo e in l_events) {
 				MC.CONSUMED_PROCEDURE routine(MethodInfo m) => m != null && l_routines.ContainsKey(m) ? l_routines[m] as MC.CONSUMED_PROCEDURE : null;
